Mod code that watches one behaviour of VailActor, such as carrying prey or losing health, has to subscribe to several separate hook events and later unsubscribe from each with the same handler. Nothing ties those subscriptions together, so a forgotten one stays patched, and a failure halfway through leaves the earlier handlers attached. Let callers attach the related handlers for leadership, prey, interrupt callbacks, trees and health in one call per area, picking only the handlers they need, and release them all in one step. A failed attach must leave none of that call's handlers behind. Existing events keep working unchanged.

Each hook here is a C# event with custom accessors. Subscribing looks the target up by name and hands the method and the handler to HookManager; unsubscribing does the same lookup and calls HookManager.Remove. The header says that no state is kept here, and that is the root of the awkwardness: the class knows single patches, but it has no notion of handlers that belong together.

The prey section shows the need well. GrabPrey, UpdateAttachedPrey and DropPrey each get a postfix and a prefix event, so a mod that follows an animal from pickup to release probably wants at least three of them. GrabPrey takes a transform name, the prey actor and an attach transform, while the other two take no arguments, so the handlers have different delegate types and the caller cannot even loop over them. Every mod ends up writing its own list of += lines and a mirror list of -= lines.

The mirror list is where mistakes creep in. With handlers g, u and d on the three prey methods, a caller today writes three subscriptions and must write three matching removals. If the removal for u is forgotten, that handler stays registered on UpdateAttachedPrey for as long as HookManager keeps the patch, and nothing in this class can point it out.

The second weakness is a partial attach. Take the same three handlers and suppose that the subscription for d throws. Under the present code g and u are already registered by then, and the caller has to work out how far it got before it can clean up. With a grouped call, the failure of d first detaches u, then g, and then the same exception reaches the caller, who never receives a group at all.

I want one return value that stands for everything a single call attached. A small disposable class, HookGroup, fits: it holds one undo action per attached handler, and Dispose runs them. IDisposable is the usual .NET shape for this, so a mod can keep the group in a field and dispose it when it shuts down, or put it in a using statement for a short observation.

The alternative closest to the existing style is a pair of methods per area, one to add and one to remove, both taking all handlers. That cuts the statements to one call each way but keeps the real problem, because the caller must still pass exactly the same set twice. Having the group remember what it attached is what removes the chance of a mismatch. A generic entry point that takes arbitrary events does not work either, since an event cannot be passed as a value in C#.

That last limit shapes the inner helper. Attach takes the handler, one lambda that does += and one that does -=. The compiler infers the delegate type from the handler, so each target needs one line and the two lambdas sit side by side, where a mismatch is easy to spot. Going through the events, and not straight to HookManager, means that the name lookup stays in the accessors and is not spelled out again.

Handlers are optional parameters with null as the default, and Attach skips null. A mod that only cares about damage and about a prefix on DrainHealth passes damage and drainPrefix by name and leaves out the other six. That call makes two subscriptions, DamageActor first and then the DrainHealth prefix, and disposing the group removes the DrainHealth prefix first and DamageActor second. A call with no handlers returns an empty group whose Dispose does nothing.

I undo in reverse order because that is the natural way to unwind a setup, and a stack gives it for free. Each undo action is popped before it runs. Disposing twice is therefore harmless, since the second call finds the stack empty. If a removal throws, the exception reaches the caller, the failing entry is gone, and another Dispose carries on with the rest. If that happens during a rollback, the removal's exception replaces the original one, which I accept as a rare case on top of a rare case.

The rollback depends on the add step actually throwing. The comment at SetDismemberMask says that a patch lands only if the lookup finds a method of that exact name. What HookManager does when the lookup finds nothing still has to be checked. If it throws, the group rolls back; if it quietly does nothing, the group counts that handler as attached and later asks for its removal, which is the same as what a caller doing += and -= by hand gets today.

There is a similar question about overlap. HookManager.Remove receives only the method and the handler, so if a mod attaches the same delegate both through a group and directly through the event, disposing the group may affect the direct subscription too. That ambiguity already exists for two plain subscriptions of one delegate, and I don't try to solve it here. The handler reaches the event as the very delegate the caller passed, so an individual -= still names the same handler.

I choose the areas by how the hooks are used together: leadership, prey, interrupt callbacks, trees, and the four methods around health and revival. SetDismemberMask, the effect and object hooks, and the on-fire update stay as single events, because they do not obviously form a set with anything else. The events themselves keep their names, types and accessors, so every present subscriber compiles and behaves as it does now. The new methods all end in Hooks, which keeps them apart from events that carry the plain name of a VailActor method.

One thing a caller has to know is that a group has no finalizer. Letting it go out of scope detaches nothing, and the handlers stay registered just as they do after a bare +=. Detaching patches from a finalizer thread at some arbitrary moment would be worse than leaving them, so the summary on HookGroup says this plainly. The header comment needs mending as well, because its claim that no state is kept is true only of the events once groups exist.

A test should pin down four things. Passing g, u and d registers exactly those three and nothing for the prefixes. Disposing removes them as d, u, g, and a second Dispose removes nothing more. An add that throws at the third handler leaves the first two removed and lets the original exception through. A call without handlers registers nothing. The helper works with plain delegates, so the ordering and rollback checks can use recording lambdas and need no running game, as long as the test assembly can reach the internal members.

@@ -5,9 +5,11 @@
  * HookManager.AddPrefix. Unsubscribing with -= passes the same method and handler to
  * HookManager.Remove. Most target methods get two events: a plain-named one that registers a
  * postfix and a Prefix-suffixed one that registers a prefix, while SetDismemberMask has only the
- * postfix event. No state is kept here; each add or remove repeats the lookup, and any record of
- * registered patches lives in HookManager.
+ * postfix event. The events keep no state; each add or remove repeats the lookup, and any record of
+ * registered patches lives in HookManager. The methods that return a HookGroup subscribe several
+ * related events in one call, and the group remembers those handlers until it is disposed.
  */
+using System.Collections.Generic;
 using RedLoader.Utils;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +22,22 @@
         public static partial class Hooks
         {
             /// <summary>
+            /// Attaches the given leadership handlers in one call; handlers left out are skipped.
+            /// Dispose the returned group to detach them all.
+            /// </summary>
+            public static HookGroup AttachLeadershipHooks(
+                hook_IsLeader isLeader = null, hook_IsLeaderPrefix isLeaderPrefix = null,
+                hook_LeadGroup leadGroup = null, hook_LeadGroupPrefix leadGroupPrefix = null,
+                hook_CannibalAlertOthers alertOthers = null, hook_CannibalAlertOthersPrefix alertOthersPrefix = null)
+                => new HookGroup()
+                    .Attach(isLeader, h => IsLeader += h, h => IsLeader -= h)
+                    .Attach(isLeaderPrefix, h => IsLeaderPrefix += h, h => IsLeaderPrefix -= h)
+                    .Attach(leadGroup, h => LeadGroup += h, h => LeadGroup -= h)
+                    .Attach(leadGroupPrefix, h => LeadGroupPrefix += h, h => LeadGroupPrefix -= h)
+                    .Attach(alertOthers, h => CannibalAlertOthers += h, h => CannibalAlertOthers -= h)
+                    .Attach(alertOthersPrefix, h => CannibalAlertOthersPrefix += h, h => CannibalAlertOthersPrefix -= h);
+
+            /// <summary>
             /// Subscribing registers the handler as a postfix on VailActor.IsLeader, so it runs
             /// after the original method body has returned.
             /// </summary>
@@ -126,6 +144,22 @@
             }
 
             /// <summary>
+            /// Attaches the given prey handlers, from grab to drop, in one call; handlers left out
+            /// are skipped. Dispose the returned group to detach them all.
+            /// </summary>
+            public static HookGroup AttachPreyHooks(
+                hook_GrabPrey grab = null, hook_GrabPreyPrefix grabPrefix = null,
+                hook_UpdateAttachedPrey update = null, hook_UpdateAttachedPreyPrefix updatePrefix = null,
+                hook_DropPrey drop = null, hook_DropPreyPrefix dropPrefix = null)
+                => new HookGroup()
+                    .Attach(grab, h => GrabPrey += h, h => GrabPrey -= h)
+                    .Attach(grabPrefix, h => GrabPreyPrefix += h, h => GrabPreyPrefix -= h)
+                    .Attach(update, h => UpdateAttachedPrey += h, h => UpdateAttachedPrey -= h)
+                    .Attach(updatePrefix, h => UpdateAttachedPreyPrefix += h, h => UpdateAttachedPreyPrefix -= h)
+                    .Attach(drop, h => DropPrey += h, h => DropPrey -= h)
+                    .Attach(dropPrefix, h => DropPreyPrefix += h, h => DropPreyPrefix -= h);
+
+            /// <summary>
             /// GrabPrey, UpdateAttachedPrey and DropPrey each get a postfix and a prefix event,
             /// built the same way as the others.
             /// </summary>
@@ -245,6 +279,19 @@
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "GetRobbyCallbacks"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "GetRobbyCallbacks"), value);
             }
+
+            /// <summary>
+            /// Attaches the given handlers on registering and unregistering interrupt callbacks in
+            /// one call; handlers left out are skipped. Dispose the returned group to detach them.
+            /// </summary>
+            public static HookGroup AttachInterruptCallbackHooks(
+                hook_RegisterInterruptActionCallback register = null, hook_RegisterInterruptActionCallbackPrefix registerPrefix = null,
+                hook_UnregisterInterruptActionCallback unregister = null, hook_UnregisterInterruptActionCallbackPrefix unregisterPrefix = null)
+                => new HookGroup()
+                    .Attach(register, h => RegisterInterruptActionCallback += h, h => RegisterInterruptActionCallback -= h)
+                    .Attach(registerPrefix, h => RegisterInterruptActionCallbackPrefix += h, h => RegisterInterruptActionCallbackPrefix -= h)
+                    .Attach(unregister, h => UnregisterInterruptActionCallback += h, h => UnregisterInterruptActionCallback -= h)
+                    .Attach(unregisterPrefix, h => UnregisterInterruptActionCallbackPrefix += h, h => UnregisterInterruptActionCallbackPrefix -= h);
 
             /// <summary>
             /// Postfix on RegisterInterruptActionCallback; these events patch that method, not
@@ -301,6 +348,25 @@
             }
 
             /// <summary>
+            /// Attaches the given tree handlers in one call; handlers left out are skipped. Dispose
+            /// the returned group to detach them all.
+            /// </summary>
+            public static HookGroup AttachTreeHooks(
+                hook_GetTreeSurfaceMargin surfaceMargin = null, hook_GetTreeSurfaceMarginPrefix surfaceMarginPrefix = null,
+                hook_UpdateAnimalOnTreeState updateAnimal = null, hook_UpdateAnimalOnTreeStatePrefix updateAnimalPrefix = null,
+                hook_IsAboveTreeTop aboveTop = null, hook_IsAboveTreeTopPrefix aboveTopPrefix = null,
+                hook_UpdateOnTreeState update = null, hook_UpdateOnTreeStatePrefix updatePrefix = null)
+                => new HookGroup()
+                    .Attach(surfaceMargin, h => GetTreeSurfaceMargin += h, h => GetTreeSurfaceMargin -= h)
+                    .Attach(surfaceMarginPrefix, h => GetTreeSurfaceMarginPrefix += h, h => GetTreeSurfaceMarginPrefix -= h)
+                    .Attach(updateAnimal, h => UpdateAnimalOnTreeState += h, h => UpdateAnimalOnTreeState -= h)
+                    .Attach(updateAnimalPrefix, h => UpdateAnimalOnTreeStatePrefix += h, h => UpdateAnimalOnTreeStatePrefix -= h)
+                    .Attach(aboveTop, h => IsAboveTreeTop += h, h => IsAboveTreeTop -= h)
+                    .Attach(aboveTopPrefix, h => IsAboveTreeTopPrefix += h, h => IsAboveTreeTopPrefix -= h)
+                    .Attach(update, h => UpdateOnTreeState += h, h => UpdateOnTreeState -= h)
+                    .Attach(updatePrefix, h => UpdateOnTreeStatePrefix += h, h => UpdateOnTreeStatePrefix -= h);
+
+            /// <summary>
             /// Postfix on GetTreeSurfaceMargin.
             /// </summary>
             public static event hook_GetTreeSurfaceMargin GetTreeSurfaceMargin
@@ -368,6 +434,25 @@
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "UpdateOnTreeState"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "UpdateOnTreeState"), value);
             }
+
+            /// <summary>
+            /// Attaches the given health and revival handlers in one call; handlers left out are
+            /// skipped. Dispose the returned group to detach them all.
+            /// </summary>
+            public static HookGroup AttachHealthHooks(
+                hook_DyingRecoverHealth dyingRecover = null, hook_DyingRecoverHealthPrefix dyingRecoverPrefix = null,
+                hook_Revive revive = null, hook_RevivePrefix revivePrefix = null,
+                hook_DamageActor damage = null, hook_DamageActorPrefix damagePrefix = null,
+                hook_DrainHealth drain = null, hook_DrainHealthPrefix drainPrefix = null)
+                => new HookGroup()
+                    .Attach(dyingRecover, h => DyingRecoverHealth += h, h => DyingRecoverHealth -= h)
+                    .Attach(dyingRecoverPrefix, h => DyingRecoverHealthPrefix += h, h => DyingRecoverHealthPrefix -= h)
+                    .Attach(revive, h => Revive += h, h => Revive -= h)
+                    .Attach(revivePrefix, h => RevivePrefix += h, h => RevivePrefix -= h)
+                    .Attach(damage, h => DamageActor += h, h => DamageActor -= h)
+                    .Attach(damagePrefix, h => DamageActorPrefix += h, h => DamageActorPrefix -= h)
+                    .Attach(drain, h => DrainHealth += h, h => DrainHealth -= h)
+                    .Attach(drainPrefix, h => DrainHealthPrefix += h, h => DrainHealthPrefix -= h);
 
             /// <summary>
             /// Postfix on DyingRecoverHealth.
@@ -465,6 +550,58 @@
                 add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "SetDismemberMask"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "SetDismemberMask"), value);
             }
+
+            /// <summary>
+            /// Handlers that were attached together. Dispose detaches them, last attached first.
+            /// There is no finalizer: dropping the group without disposing it leaves the handlers
+            /// attached, as a plain += does.
+            /// </summary>
+            public sealed class HookGroup : System.IDisposable
+            {
+                private readonly Stack<System.Action> _detachers = new Stack<System.Action>();
+
+                internal HookGroup()
+                {
+                }
+
+                /// <summary>
+                /// Subscribes the handler through add and remembers how to undo it. A null handler
+                /// is skipped.
+                /// </summary>
+                internal HookGroup Attach<T>(T handler, System.Action<T> add, System.Action<T> remove)
+                    where T : System.Delegate
+                {
+                    if (handler == null)
+                    {
+                        return this;
+                    }
+
+                    try
+                    {
+                        add(handler);
+                    }
+                    catch
+                    {
+                        // The caller never receives this group, so undo the earlier handlers here.
+                        Dispose();
+                        throw;
+                    }
+
+                    _detachers.Push(() => remove(handler));
+                    return this;
+                }
+
+                /// <summary>
+                /// Detaches every handler still held; calling it again does nothing more.
+                /// </summary>
+                public void Dispose()
+                {
+                    while (_detachers.Count > 0)
+                    {
+                        _detachers.Pop()();
+                    }
+                }
+            }
         }
     }
 }
